An action started through StartTask runs on whatever scheduler the calling task happens to use. Started from a task bound to a single thread, such as the UI thread, machine steps meant to run in the background occupy that thread and queue up one behind another. Background work should run in the background wherever it is started from, unless the supplied factory names its own scheduler.

StartTask hands the action and the token to the two-argument StartNew. That overload uses the factory's own scheduler if it has one and otherwise the scheduler of the task that is currently executing. Task.Factory has none: its Scheduler property is null. So the same call gives different results depending on where it is made. The comment on GetTaskFactory even says that the factory schedules on the current task scheduler, which is the root of the trouble.

Take a task started on a scheduler built from the UI synchronization context, which calls StartTask with Task.Factory. Today the new action inherits that scheduler and runs on the UI thread. Two such actions run one after the other, and a blocking move or sleep inside them freezes the window. With the new lines, Scheduler is null, so TaskScheduler.Default is used and both actions go to the thread pool. Called from an ordinary pool task, the scheduler is already TaskScheduler.Default, so the action goes to the same scheduler before and after.

I could make GetTaskFactory return a factory bound to the default scheduler, but then a caller who passes Task.Factory to StartTask directly still has the problem. Resolving the scheduler where the task is started covers every factory. Forcing TaskScheduler.Default unconditionally would be wrong the other way, because a factory built with a deliberate scheduler would lose it. Hence the factory's Scheduler comes first and the default is only the fallback. The four-argument StartNew also wants creation options, so I pass the factory's CreationOptions, which the shorter overload applies by itself.

The failure cases should stay put. I cast both arguments before reading anything from the factory, so a wrong type still gives InvalidCastException first, and a null factory still gives NullReferenceException. A null action still gives ArgumentNullException from StartNew, and an already cancelled token still yields a Canceled task whose action never runs. One thing does change on purpose: an action that quietly relied on inheriting the UI thread, for instance to touch a control, no longer gets it. Machine actions probably do not do that, but the callers still have to be checked. Anything such an action starts in turn now sees the default scheduler as current too. Both comments need to follow, since the one on GetTaskFactory would otherwise suggest that StartTask inherits the caller's scheduler.

A test does not need a UI. It can start an outer task on the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, call StartTask with Task.Factory from inside it, and record TaskScheduler.Current in the action: today that is the exclusive scheduler, afterwards it must be TaskScheduler.Default. A second case should pass a factory built on that exclusive scheduler and expect it to be kept. A third should pass a cancelled token and check that the task is Canceled and the action untouched.

@@ -505,7 +505,9 @@
         }
 
         /// <summary>
-        /// Returns the default Task.Factory, which schedules on the current task scheduler.
+        /// Returns the default Task.Factory. It carries no scheduler of its own, so its Scheduler
+        /// is null and a plain StartNew on it inherits the scheduler of the running task. StartTask
+        /// below does not inherit it and falls back to the thread pool instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetTaskFactory()
@@ -525,14 +527,21 @@
 
         /// <summary>
         /// Starts the action through StartNew and returns the Task as object without waiting for
-        /// it. If the token is already cancelled, the task comes back Canceled and the action never
-        /// runs. Cancelling later does not stop an action that is already running unless the action
-        /// checks the token itself. A null action throws ArgumentNullException.
+        /// it. The action runs on the factory's own scheduler, or on the thread pool when the
+        /// factory has none. It never inherits the scheduler of the calling task, so a start from
+        /// a task bound to the UI thread does not put the action on that thread. If the token is
+        /// already cancelled, the task comes back Canceled and the action never runs. Cancelling
+        /// later does not stop an action that is already running unless the action checks the
+        /// token itself. A null action throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StartTask(object factory, object action, CancellationToken token)
         {
-            return ((TaskFactory)factory).StartNew((Action)action, token);
+            TaskFactory taskFactory = (TaskFactory)factory;
+            Action work = (Action)action;
+            // StartNew(action, token) would fall back to the scheduler of the calling task.
+            TaskScheduler scheduler = taskFactory.Scheduler ?? TaskScheduler.Default;
+            return taskFactory.StartNew(work, token, taskFactory.CreationOptions, scheduler);
         }
 
         /// <summary>
